Picking a page by number only works forwards from the start of the list, and a negative number such as "-1" fails with a raw index error. Let negative numbers count back from the end, so callers can ask for the last page without knowing how many are open.

SelectSession accepts a string that is either a page id or a position. It parses the string up front and falls back to the position when no page has that exact id. The guard on that fallback only checks the upper bound, `index < allSessions.Length`, so any negative number passes it and goes straight into the array lookup. Negative input therefore has no useful meaning today, and it does not even reach the ordinary "Could not find session" failure.

Take pages with ids "5" and "7". Under the present lines "-1" parses to -1, matches no id, satisfies -1 < 2 and ends in an IndexOutOfRangeException from `allSessions[-1]`. With the new lines -1 becomes 1 and selects "7", and "-2" becomes 0 and selects "5". "-3" becomes -1, fails the new lower bound and gives the InvalidOperationException with the text "Could not find session -3".

I could simply reject negatives by adding the lower bound, but that still leaves a caller having to list the pages and count them just to reach the last one. Counting from the end is a familiar convention and gives meaning to input that can only fail now, unless it happens to be an id. Adding the list length right after the parse keeps a single lookup path. Even the smallest int is safe, because adding a non-negative length to a negative number cannot overflow. The lower bound is still needed for numbers that reach back past the first page.

Exact ids must keep winning, so a page whose id really is "-1" is still chosen by that id. Positive numbers and null behave as before; the caller I know of connects with only a cancellation token, so it passes no number at all. The summary on SelectSession and the parameter text on Connect should both describe the rule, since Connect is where callers supply the value. A test should pin "-1", "-2" and "-3" against two pages, plus an id of "-1" beating the position.

@@ -179,7 +179,9 @@
         /// Initializes the connection with the debugger session.
         /// </summary>
         /// <param name="sessionId">
-        /// The ID of the session to which to connect.
+        /// The ID of the session to which to connect, or the zero-based position of the session
+        /// in the list of visible sessions. A negative position counts back from the end of the
+        /// list, so "-1" connects to the last session.
         /// </param>
         /// <param name="cancellationToken">
         /// A CancellationToken that can be used to cancel the connection request.
@@ -313,8 +315,9 @@
 
         /// <summary>
         /// Picks a page for a caller-supplied id. A null id takes the first page. An exact id match
-        /// wins over an index, and a number is only used as an index when no id matches. For
-        /// example, with ids "5" and "7", "5" selects "5", "1" selects "7", and "2" throws.
+        /// wins over an index, and a number is only used as an index when no id matches. A negative
+        /// index counts back from the end of the list. For example, with ids "5" and "7", "5"
+        /// selects "5", "1" and "-1" select "7", "-2" selects "5", and "2" and "-3" throw.
         /// </summary>
         internal WebKitSession SelectSession(WebKitSession[] allSessions, string sessionId)
         {
@@ -338,13 +341,20 @@
                 // The parse happens up front, but the index is only consulted when no page has
                 // this exact id.
                 bool isNumeric = int.TryParse(sessionId, out int index);
+
+                if (isNumeric && index < 0)
+                {
+                    // Count back from the end of the list, so that -1 is the last page. The index
+                    // stays negative when it reaches back past the first page.
+                    index += allSessions.Length;
+                }
 
                 if (sessions.Any())
                 {
                     // When ids are duplicated, the earliest page in the list wins.
                     session = sessions.First();
                 }
-                else if (isNumeric && index < allSessions.Length)
+                else if (isNumeric && index >= 0 && index < allSessions.Length)
                 {
                     // Could not find the process by name, try an index
                     session = allSessions[index];
